In mission 51, dropping back to the first speed target during the thrust reverser part is punished at once: a single frame at or below 345 sends the player back to the throttle. The reverser step only passes below 346 and needs over half a second of reverser input, so a slightly late player has almost no chance. The player should get about two seconds at low speed to finish the step or speed up again, with recovery clearing that time. When a retry does happen, it should go from the throttle straight to the second speed target, without repeating the first target and the message after it.

The reverser phase has two rules that pull against each other. The step itself, by its own comment, passes once speed is below 346 and reverser input has been active for more than half a second. LateUpdate, meanwhile, throws the player back as soon as stepSupersonic stops being accomplished, and that happens at 345 or below because the comparison is strictly above 345. The useful band between "slow enough to pass" and "too slow, start again" is one unit wide.

A player who engages the reversers early is fine, because the half second is already served when speed crosses 346. A player who slows down some other way first, or reacts late, has to fit that half second into the last unit of speed. With an aircraft that is decelerating, that is mostly luck, and missing it puts the player back at the throttle step with a retry message.

Take speed 345.6 at the moment the reversers go on, and suppose it reads exactly 345 after 0.3 seconds. Under the present condition, 345 is not above 345, so isAccomplished returns false and the restart runs in that frame, with the reverser input 0.2 seconds short. Under the new condition that frame only starts a count. Once the input passes half a second, a little over 0.2 seconds into the count, the step can pass normally.

There is a second harsh case. LateUpdate does nothing while a message is showing. If speed sinks to 340 during that time, the first frame afterwards restarts the phase before the player has had a moment to act. With the allowance, that same frame merely begins the two seconds.

So I want a small timer: the time spent in the reverser phase with the first speed target not holding. When it reaches LowSpeedGraceTime, set to 2 seconds, the restart goes ahead as it does now. Two seconds is a judgement. It has to be comfortably longer than the half second the reverser step asks for, and it leaves a late player roughly a second and a half to react. It should not be so long that flying slowly through the phase becomes free.

I considered giving the fallback a lower speed of its own instead. That widens the band, but how much time it buys depends on how fast the aircraft slows, and time is what the player is short of. It would also need another speed step or a direct speed read, whereas stepSupersonic already answers the right question every time it is asked.

The timer has to measure one continuous spell. If speed goes from 344.8 back up to 346 after half a second, the target holds again, so the count returns to zero and a later dip gets its full two seconds. The count also returns to zero whenever the current step belongs to another phase, so nothing left over from a passed reverser step survives. I keep the phase test first and let it short-circuit, so stepSupersonic is still only asked during the reverser phase, as it is today.

The early returns for a message or a stall stay where they are. Because the timer sits after them, it simply stands still in those frames. That seems right to me: the player cannot usefully respond while reading or recovering from a stall, so that time should not be charged. I use Time.deltaTime, so the allowance does not depend on frame rate and does not advance when time scale is zero.

The other half of the harshness is what a restart costs. Steps is rebuilt from the whole power phase, so the player repeats the throttle step, the 345 target, the msg_mss_51_bang message and the 480 target. The first target and the message are a story beat the player has already been through. Reaching 480 implies passing 345 anyway, so on a retry those two steps add no test of skill and only delay the next attempt.

For the retry I therefore put throttleUpStep first and the 480 step second, followed by the remaining phases. That means holding a reference to the 480 step, in the same way the other steps of interest are held. Leaving stepSupersonic out of the list does not disturb the low-speed check, because it re-reads speed on each call and does not need to be the running step. I note that next to its creation, since someone could otherwise assume it must be in Steps.

I do not want a separate LevelPhase for the retry. Adding an existing step to another phase probably gives it that phase's identifier, and LateUpdate depends on levelPhaseID being right. Putting the two step objects directly into the new list avoids the question. Steps is already assigned a List of LevelStep here, so Add works on it just as AddRange does.

The phases after power are now needed behind two different openings, the full one in Awake and the short one in the retry. I put that common tail in one helper, so the order from reversers to finish is stated once and the two paths cannot drift apart. The first run still gets intro, power and then the same five phases in the same order. The retry message, msg_mss_51_power_redo, is still set before the list is rebuilt.

The timer must also be cleared when a restart fires. The phase check would clear it on the next frame that gets that far, since the throttle step belongs to the power phase, but relying on that is fragile, and an explicit reset beside the rebuild makes the new attempt plainly start fresh. Repeated retries then behave identically, each with a full allowance.

A test should pin down the boundary and the reset. At 340 without reversers and 0.02 seconds per frame, the present lines restart in the first checked frame; the new ones should restart only after about a hundred such frames, and then lead from the throttle step directly to the 480 target. A dip of one second followed by 346 should cause no restart, and a second dip of one second should not either. Holding reversers below 345 within the allowance should move on to the distance leg, and message frames should leave the count unchanged.

@@ -2,9 +2,11 @@
  * Builds a mission that runs from throttle-up and speed targets, through thrust reversers and a
  * distance leg, to a landing stop at the scenario airport. Awake sets the starting aircraft state
  * from the scenario before calling the base Awake, then fills seven phases and appends them to
- * Steps in order. Each frame, LateUpdate watches the reverser phase. If the first speed target no
- * longer holds there, it swaps a retry message into the throttle step and rebuilds Steps from the
- * power phase. The intro is left out, so the restart begins at the throttle step.
+ * Steps in order. Each frame, LateUpdate watches the reverser phase. If the first speed target
+ * stops holding there, the player has a short grace time to pass the step or to speed up again.
+ * When that time runs out, LateUpdate swaps a retry message into the throttle step and rebuilds
+ * Steps for a shorter retry: the throttle step, the second speed target, then the reverser phase
+ * and everything after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,23 @@
 	/// </summary>
 	LevelStep stepSupersonic;
 	/// <summary>
-	/// Kept so its message can be replaced before a restart.
+	/// Kept so its message can be replaced before a restart, and so a retry can begin with it.
 	/// </summary>
 	LevelStep throttleUpStep;
+	/// <summary>
+	/// The second speed target. A retry goes from the throttle step straight to this one.
+	/// </summary>
+	LevelStep stepFast;
+
+	/// <summary>
+	/// Seconds the first speed target may fail without a break in the reverser phase before the
+	/// mission restarts. Keep it well above the half second of input the reverser step needs.
+	/// </summary>
+	const float LowSpeedGraceTime = 2f;
+	/// <summary>
+	/// Seconds of the grace time used up so far.
+	/// </summary>
+	float lowSpeedTime = 0f;
 
     public enum Phases
     {
@@ -69,12 +85,13 @@
         // highlighted with the "up" verb.
         throttleUpStep = power.Add(new LevelStep_ELThrottleUp(TextMessageEntity.CreateLocalized("msg_mss_51_power"), 0.999f, "0_Throttle", "up", new TextMessagePool(14f, TextMessageEntity.CreateLocalized("msg_mss_51_power_sol1"), TextMessageEntity.CreateLocalized("msg_mss_51_power_sol2"))));
         // LevelStep_ReachSpeed passes only while Speed is strictly above 345. It re-reads speed on
-        // every call, so it can turn false again later.
+        // every call, so it can turn false again later. LateUpdate can also ask it during a retry,
+        // when the step itself is not in Steps.
         stepSupersonic = power.Add(new LevelStep_ReachSpeed(TextMessageEntity.CreateLocalized("msg_mss_51_wow"), 345f));
 
         power.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_51_bang")));
         // The second speed target is 480 and uses the same strict comparison.
-        power.Add(new LevelStep_ReachSpeed(TextMessageEntity.CreateLocalized("msg_mss_51_fast"), 480f,null,null, new TextMessagePool(14f, TextMessageEntity.CreateLocalized("msg_mss_51_power_sol2"), TextMessageEntity.CreateLocalized("msg_mss_51_fast"))));
+        stepFast = power.Add(new LevelStep_ReachSpeed(TextMessageEntity.CreateLocalized("msg_mss_51_fast"), 480f,null,null, new TextMessagePool(14f, TextMessageEntity.CreateLocalized("msg_mss_51_power_sol2"), TextMessageEntity.CreateLocalized("msg_mss_51_fast"))));
 
         // This step passes once speed is below 346 and reverser input has been active for more
         // than half a second.
@@ -99,18 +116,43 @@
         // Steps runs the phases in the order they are appended here.
         Steps.AddRange(intro);
         Steps.AddRange(power);
+        AddPhasesAfterPower();
+
+    }
+
+    /// <summary>
+    /// Appends the phases that follow the speed targets. The first run and a retry share them.
+    /// </summary>
+    private void AddPhasesAfterPower()
+    {
         Steps.AddRange(inversor);
         Steps.AddRange(flyto);
-		Steps.AddRange(prepareLand);
-		Steps.AddRange(stopping);
+        Steps.AddRange(prepareLand);
+        Steps.AddRange(stopping);
         Steps.AddRange(finish);
+    }
 
+    /// <summary>
+    /// Counts the time spent in the reverser phase without the first speed target holding.
+    /// Returns true once the grace time is used up. Call it once per frame.
+    /// </summary>
+    private bool isLowSpeedGraceOver()
+    {
+        // Speeding up again, or being in any other phase, gives the full grace time back.
+        if (CurrentStep.levelPhaseID != (int)Phases.INVERSOR || stepSupersonic.isAccomplished())
+        {
+            lowSpeedTime = 0f;
+            return false;
+        }
+
+        lowSpeedTime += Time.deltaTime;
+        return lowSpeedTime >= LowSpeedGraceTime;
     }
 
 	private void LateUpdate()
     {
         // No phase check runs while there is no current step, while a message is showing, or while
-        // a stall is in progress.
+        // a stall is in progress. The grace time stands still in those frames.
         if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage())
         {
             return;
@@ -121,9 +163,9 @@
             return;
         }
 
-		// While in the reverser phase, this fires as soon as Speed is at or below 345. That makes
-		// the supersonic step's isAccomplished return false.
-		if(CurrentStep.levelPhaseID == (int)Phases.INVERSOR && !stepSupersonic.isAccomplished() )
+		// While in the reverser phase, this fires when Speed has stayed at or below 345 for the
+		// whole grace time. Until then the reverser step can still be passed.
+		if(isLowSpeedGraceOver())
 		{
             //reset power
             CurrentStep.Stop();
@@ -131,15 +173,14 @@
             // The retry message is set before the rebuild so that the restarted throttle step
             // shows it.
             throttleUpStep.message = TextMessageEntity.CreateLocalized("msg_mss_51_power_redo");
-			// Steps is rebuilt starting from the power phase, without the intro, and SetStep(0)
-			// restarts at the throttle step.
+			// The new attempt starts with the full grace time.
+			lowSpeedTime = 0f;
+			// Steps is rebuilt without the intro, the first speed target and the message after it,
+			// which the player has already been through. SetStep(0) restarts at the throttle step.
 			Steps = new List<LevelStep>();
-			Steps.AddRange(power);
-			Steps.AddRange(inversor);
-			Steps.AddRange(flyto);
-			Steps.AddRange(prepareLand);
-			Steps.AddRange(stopping);
-			Steps.AddRange(finish);
+			Steps.Add(throttleUpStep);
+			Steps.Add(stepFast);
+			AddPhasesAfterPower();
 			SetStep(0);
 			
 		}
